Several content repository operations handle a failed or odd service response badly. The locale existence check and undelete read the response body without first checking the status, so an error response can be taken for data. A failed create always ends in the same generic message, which hides what the service reported. The "unexpected response" errors do not say which item they concern, and creating a version reports that it was "updating". Every operation should reject a failed response before reading it, and each unexpected-response error should name the operation and the content it concerns.

The class summary promises that lookups turn an invalid key or a 404 into null or false, and that other failures surface through EnsureSuccessStatusCode. Most methods keep that promise. Each one processes the request, returns early on IsNotFound where a 404 is allowed, calls EnsureSuccessStatusCode, and only then hands response.Message to the serializer. Two paths skip the middle step. ExistsAsync does so when the reference has a locale but no version, and UndeleteAsync does so everywhere.

In the locale branch of ExistsAsync the request is sent WithAllowNotFound, a 404 becomes false, and anything else goes straight into ReadAsContentItemsAsync. The pipeline may already throw for some failures. If it hands back a 500 or a 403 response, though, the error body is parsed as a paged list of items. That either fails with a serializer error unrelated to the real cause, or it yields an empty list and the method quietly answers false. Take key "abc" with locale "sv" and a 503 answer. Today the result depends on what the error body happens to look like. With a status check after the not-found test, the call throws whatever EnsureSuccessStatusCode throws for a 503, and false is kept for a real 404 or an empty list. I leave the HEAD branch alone. It deliberately answers from IsSuccessStatusCode with no body to read, so a deserialization mix-up cannot happen there.

UndeleteAsync is the plainer case. It processes a POST and reads the body as metadata with no status check at all. It is the only write in the class that does this. I add EnsureSuccessStatusCode before the read. Copy, update metadata and the version methods all refuse a null result after a successful call and throw CmsException, so undelete follows them. An empty successful body now throws a CmsException that names the key, where it used to come back as null. The return type stays nullable because it is part of the method's signature, and I do not want to touch what other code compiles against. I also add an exception line to the method's documentation, since the documented behaviour changes.

CreateAsync has the opposite problem. It does look at the status, but only through HasStatusCode(HttpStatusCode.Created), and every other outcome becomes the single message "An unexpected response was returned from service when creating the content item." A validation failure, a key conflict and a 200 with an odd body all look the same to the caller. Whatever detail the service sent back, which EnsureSuccessStatusCode probably turns into a more specific exception, is thrown away. I call EnsureSuccessStatusCode first, as the other write methods do. Error statuses then surface the same way they do for CreateVersionAsync. The 201 check stays, so only 201 still counts as success. A success status other than 201 still ends in CmsException, and that message now names the key and says the service did not report the item as created.

One alternative is to keep the single throw and add the status code to the message. That still flattens every failure into a CmsException and loses whatever structured error the pipeline can produce. It would also need something from the response that the file does not use yet. Leaning on EnsureSuccessStatusCode keeps create consistent with its siblings and uses only what the class already calls.

Inside the 201 branch, CreateAsync returns whatever ReadAsContentItemAsync yields. That can be null, because the other methods guard that same call with a null check. The method promises a non-null IContentItem, so a 201 with an empty body now throws a CmsException naming the key. CreateVersionAsync has the same guard and its comment, "callers never receive a null item", and the new branch follows it.

The remaining CmsException texts all share one weakness: they do not say which item they concern. CreateVersionAsync, UpdateVersionAsync and UpdateVersionStatusAsync all throw "when updating content version", which is simply wrong for the create case. UpdateMetadataAsync and CopyAsync say "content item" without a key. Each method has the key in hand, and the version methods have the version too. So each message now names its own operation: creating a version of an item, updating a given version, setting a given status on a version, updating an item, copying an item. The key is quoted the way the ResourceNotFoundException messages in this class already quote it, for example "Unable to find content item with key '{key}'."

For UpdateVersionStatusAsync I put the status into the message through interpolation. That gives the enum member name, the same text that status.ToString() writes into the request body, so the message matches what was sent. Take reference key "abc", version "3" and status Published, with a successful response and an empty body. Today the caller sees "An unexpected response was returned from service when updating content version." With the new line they see "An unexpected response was returned from service when setting status 'Published' on version '3' of content item 'abc'." That works as long as Published is a member name, which I expect but have not checked.

The exception type stays CmsException in every place where one is thrown today. A caller catching CmsException around these methods is unaffected, apart from the message text. The visible changes are confined to the create, undelete and locale-exists paths. An error status from create now surfaces as whatever EnsureSuccessStatusCode throws rather than the generic CmsException. That exception may well derive from CmsException, but I have not confirmed it. An error status from undelete or the locale exists check now throws where it used to be read as a body. And an empty 201 from create, or an empty success from undelete, now throws where it used to return null.

There are edge cases to weigh. In ExistsAsync the new check sits after the IsNotFound test, so a 404 still gives false and never reaches EnsureSuccessStatusCode. In CreateAsync the EnsureSuccessStatusCode call comes before HasStatusCode. A 201 passes both checks, and a 204 passes the first and falls to the new CmsException. The keys in the messages are safe to interpolate. CreateAsync and UpdateMetadataAsync have already rejected blank keys. The version methods ran ThrowIfKeyIsEmpty, and the two update methods also ran ThrowIfVersionIsEmpty, before building the request. CopyAsync and UndeleteAsync checked ContentKey.IsValid first. So none of the messages can show a null key.

I am not changing DeleteAsync, GetAsync, GetMetadataAsync or the list methods. They already check the status before reading, and their failures come through EnsureSuccessStatusCode with whatever detail it carries. The class summary needs no change either. Once the two skipped checks are in place, what it says about failures becomes true everywhere except the HEAD branch of ExistsAsync, which answers from IsSuccessStatusCode rather than EnsureSuccessStatusCode.

Tests should cover each case. For the locale exists path, a pipeline that returns a 500 for a key and locale should make ExistsAsync throw, while a 404 still yields false. For undelete, a non-success response should throw before the serializer is called, and an empty success should give a CmsException whose message contains the key. For create, a 409 should surface as the exception EnsureSuccessStatusCode produces rather than the generic text. A 200 should give a CmsException mentioning the key, and a 201 with an empty body should throw instead of returning null. A short test for each version method should assert that the message names its own operation and includes the key, and the version where one is part of the request.

@@ -100,6 +100,10 @@
                 return false;
             }
 
+            // Any other failure throws rather than being read as a list, so an error body can
+            // never be taken for an empty or non-empty result.
+            notFoundResponse.EnsureSuccessStatusCode();
+
             // Enumerate the content items in the message
             var contentItems = await _contentSerializer.ReadAsContentItemsAsync(notFoundResponse.Message, cancellationToken);
 
@@ -317,14 +321,21 @@
 
         var response = await _httpPipeline.ProcessAsync(CreateRequest(message).WithMediaType(MediaTypes.JsonWithSchemaMediaType), cancellationToken);
 
-        // Only 201 Created counts as success here. Any other status, including other 2xx codes,
-        // ends in a CmsException.
+        // Error statuses surface through EnsureSuccessStatusCode, so the caller gets the failure
+        // the service reported instead of a generic message.
+        response.EnsureSuccessStatusCode();
+
+        // Only 201 Created counts as success here. Any other success status ends in a
+        // CmsException that names the content item.
         if (response.HasStatusCode(HttpStatusCode.Created))
         {
-            return await _contentSerializer.ReadAsContentItemAsync(response.Message, cancellationToken);
-        }
-
-        throw new CmsException("An unexpected response was returned from service when creating the content item.");
+            var item = await _contentSerializer.ReadAsContentItemAsync(response.Message, cancellationToken);
+
+            // A 201 with an empty body still fails, so callers never receive a null item.
+            return item ?? throw new CmsException($"An empty response was returned from service when creating content item '{content.Key}'.");
+        }
+
+        throw new CmsException($"An unexpected response was returned from service when creating content item '{content.Key}'. The service did not report the item as created.");
     }
 
     /// <inheritdoc />
@@ -357,7 +368,7 @@
         var item = await _contentSerializer.ReadAsContentItemAsync(response.Message, cancellationToken);
 
         // A success status with an empty body still fails, so callers never receive a null item.
-        return item ?? throw new CmsException("An unexpected response was returned from service when updating content version.");
+        return item ?? throw new CmsException($"An unexpected response was returned from service when creating a version of content item '{content.Key}'.");
     }
 
     /// <summary>
@@ -436,6 +447,7 @@
     /// <param name="options">The options object allow the caller set undelete behavior.</param>
     /// <param name="cancellationToken">A cancellation token to communicate a cancellation request (optional).</param>
     /// <returns>Undeleted one or more version and/or locale of the item.</returns>
+    /// <exception cref="CmsException">When the service returns a successful response without a body.</exception>
     /// <exception cref="OperationCanceledException">If cancellationToken is provided and the request is cancelled</exception>
     /// <exception cref="ArgumentNullException">When input arguments <paramref name="key"/> or <paramref name="options"/> is null.</exception>
     public async Task<IContentMetadata?> UndeleteAsync(string key, UndeleteContentOptions options, CancellationToken cancellationToken = default)
@@ -457,8 +469,14 @@
         // Send the request to API and get the result
         var response = await _httpPipeline.ProcessAsync(request, cancellationToken);
 
+        // Failures should throw an exception rather than be read as metadata
+        response.EnsureSuccessStatusCode();
+
         // Deserialized the response message
-        return await _contentSerializer.ReadAsContentMetadataAsync(response.Message, cancellationToken);
+        var item = await _contentSerializer.ReadAsContentMetadataAsync(response.Message, cancellationToken);
+
+        // An empty successful undelete response throws instead of returning null.
+        return item ?? throw new CmsException($"An unexpected response was returned from service when undeleting content item '{key}'.");
     }
 
     /// <inheritdoc />
@@ -499,7 +517,7 @@
 
         // As in the version methods, an empty successful response becomes a CmsException rather
         // than a null result.
-        return item ?? throw new CmsException("An unexpected response was returned from service when updating content item.");
+        return item ?? throw new CmsException($"An unexpected response was returned from service when updating content item '{metadata.Key}'.");
     }
 
     /// <summary>
@@ -538,7 +556,7 @@
 
         var item = await _contentSerializer.ReadAsContentItemAsync(response.Message, cancellationToken);
 
-        return item ?? throw new CmsException("An unexpected response was returned from service when updating content version.");
+        return item ?? throw new CmsException($"An unexpected response was returned from service when updating version '{content.Version}' of content item '{content.Key}'.");
     }
 
     /// <summary>
@@ -589,7 +607,7 @@
 
         var item = await _contentSerializer.ReadAsContentItemAsync(response.Message, cancellationToken);
 
-        return item ?? throw new CmsException("An unexpected response was returned from service when updating content version.");
+        return item ?? throw new CmsException($"An unexpected response was returned from service when setting status '{status}' on version '{reference.Version}' of content item '{reference.Key}'.");
     }
 
     /// <summary>
@@ -626,7 +644,7 @@
         var item = await _contentSerializer.ReadAsContentMetadataAsync(response.Message, cancellationToken);
 
         // An empty successful copy response throws instead of returning null.
-        return item ?? throw new CmsException("An unexpected response was returned from service when copying content item.");
+        return item ?? throw new CmsException($"An unexpected response was returned from service when copying content item '{key}'.");
     }
 
     /// <summary>
